A Thickness record can carry a slab offset, but there is no direct way to create one with it. Callers have to fill in the flag, the target number and the offset value by hand after construction, and nothing checks that the three agree or that the target is one of the documented ones. We want to be able to give the offset when creating a record, and to set or remove it later in one step. An unknown target should be refused, and a removed offset should leave nothing behind that affects ordering. Existing construction must behave as before.

The slab offset is spread over three public fields. `bOffs` says whether the offset is used, `iOffsType` says what it applies to, with 1 for sAxis, 2 for sFC and 3 for sBD, and `dOffs` holds the amount. They only make sense as a group, yet nothing treats them as one. The constructor that takes the thickness values says in its own comment that it leaves all three at their defaults, so a caller who wants an offset has to follow it with three separate assignments.

That is easy to get wrong. Setting `dOffs` and `iOffsType` but forgetting `bOffs` gives a record that carries an offset it claims not to use. Setting `bOffs` without a target gives one that is switched on with `iOffsType` at 0, a value the field comment does not list. A target such as 4 is accepted silently, and any trouble probably surfaces only later, wherever the number is interpreted.

Switching an offset off has a subtler trap. The end of `CompareTo` looks at `dOffs` directly and does not consult `bOffs`. If someone only sets `bOffs` to false, the old amount still takes part in the ordering. Take a record with no offset and an otherwise identical one whose offset was 0.05 and was switched off through the flag alone. Comparing the first with the second gives a `dOffs` difference of -0.05, which is below -1e-10, so the result is -1, although neither record uses an offset.

I want one method that puts an offset on and one that takes it off, each writing all three fields. `SetOffset` turns `bOffs` on and stores the target and the amount. `ClearOffset` turns it off and returns both the target and the amount to zero. In the example above, clearing the second record that way makes the `dOffs` difference 0, and the comparison falls through to the final `return 0`. The stale amount is gone at its source.

The alternative would be to make `CompareTo` ignore `dOffs` when `bOffs` is false. I prefer not to, because that changes the order of records that existing code may already build by writing the fields directly. The comparison should stay exactly as it is, and the new methods simply avoid creating the inconsistent state. For the same reason the fields stay public and writable: turning them into properties with checks would be a larger change, and direct assignments elsewhere would start behaving differently.

For creation, an additional constructor takes the same five values plus the target and the amount. It chains to the existing one and then calls `SetOffset`, so there is a single place where an offset is checked and stored. The record's `type` still starts as `ThicknessType.None`, as with the other constructors. The parameterless constructor can use `ClearOffset` in place of its three assignments; it yields the same false, 0 and 0. Calls elsewhere that write `new Thickness` with one or four numbers are not affected by a seven-argument overload, and they probably mean the WPF type anyway.

The target numbers deserve names now that a caller passes them as an argument, since a bare 2 in a list of seven values is hard to read. I keep them as integer constants with the existing values instead of introducing an enum, because `iOffsType` is an int and other code may read or store it as such. `OFFS_NONE` names the zero that means no target. It is not acceptable to `SetOffset`: anyone who wants no offset uses the shorter constructor or `ClearOffset`.

An out-of-range target raises `ArgumentOutOfRangeException` before any field is touched, so a failed call leaves the record with whatever offset it had. With 4 as the target, assigning the field today just stores 4, while `SetOffset(4, 0.05)` throws. The amount itself is not restricted. A negative offset is plausible for a shift to the other side, and zero is a legitimate value that leaves `bOffs` true while comparing the same as no offset.

Tests should pin down that the longer constructor with `OFFS_FC` and 0.05 gives `bOffs` true, `iOffsType` 2 and `dOffs` 0.05, and that targets 0 and 4 are refused while 1 and 3 are accepted. A refused call on a record that already has an offset should leave all three fields alone. After `ClearOffset`, the record should compare as 0 with an otherwise equal one that never had an offset. The two existing constructors should still produce false, 0 and 0.

@@ -11,9 +11,16 @@
         public bool bSAME;          // true - Same on both sides - BOTH thickness values are bigger than 0
                                     // false - thicknesses on the sides are different
         public bool bOffs;          // true - Use slab offset from dOffs
+                                    // false - no offset (see SetOffset and ClearOffset)
         public int iOffsType;       // Offset target : 1 - sAxis, 2 - sFC, 3 - sBD 
         public double dOffs;        // Basic offset dOffs
         public ThicknessType type;  // Thickness type (for SERIAL and PARALLEL mode)   
+
+        // Offset targets for iOffsType
+        public const int OFFS_NONE = 0;     // No offset target
+        public const int OFFS_AXIS = 1;     // sAxis
+        public const int OFFS_FC = 2;       // sFC
+        public const int OFFS_BD = 3;       // sBD
 
         const double PRECISION = 1e-10;
 
@@ -24,9 +31,7 @@
             this.bSAME = true;
             this.dTHIK_IN = 0;
             this.dTHIK_OUT = 0;
-            this.bOffs = false;
-            this.iOffsType = 0;
-            this.dOffs = 0;
+            this.ClearOffset();
             this.type = ThicknessType.None;
         }
 
@@ -39,6 +44,14 @@
             this.dTHIK_OUT = dTHIK_OUT;
             // The offset fields are left at their defaults: bOffs false, iOffsType 0, dOffs 0.
             this.type = ThicknessType.None;
+        }
+
+        // Thickness with a slab offset. iOffsType is one of OFFS_AXIS, OFFS_FC, OFFS_BD.
+        public Thickness(int iTHK, string sType, bool bSAME, double dTHIK_IN, double dTHIK_OUT,
+                         int iOffsType, double dOffs)
+            : this(iTHK, sType, bSAME, dTHIK_IN, dTHIK_OUT)
+        {
+            this.SetOffset(iOffsType, dOffs);
         }
 
         public int CompareTo(object obj)
@@ -73,5 +86,26 @@
 
             return 0;
         }
+
+        // Switches the slab offset on and stores its target and value together.
+        // An unknown target throws ArgumentOutOfRangeException and leaves the record unchanged.
+        public void SetOffset(int iOffsType, double dOffs)
+        {
+            if (iOffsType < Thickness.OFFS_AXIS || iOffsType > Thickness.OFFS_BD)
+                throw new ArgumentOutOfRangeException("iOffsType");
+
+            this.bOffs = true;
+            this.iOffsType = iOffsType;
+            this.dOffs = dOffs;
+        }
+
+        // Switches the slab offset off. dOffs is reset too, because CompareTo reads it
+        // regardless of bOffs.
+        public void ClearOffset()
+        {
+            this.bOffs = false;
+            this.iOffsType = Thickness.OFFS_NONE;
+            this.dOffs = 0;
+        }
     }
 }
